The integer conversions in Util only cover part of what the protocol code needs. A big-endian field of any length can be read, but an int can only be written as four bytes, so shorter fields have to be cut out by hand. In low-byte-first order there is a way to write an int and none to read one back. Please support reading and writing fields of one to four bytes in both byte orders, so that each write has a matching read. A zero or negative width must not throw. Existing calls must keep their results.

The integer helpers here have two byte orders and two directions, and the combinations are unevenly filled. High byte first, I can read four bytes with BytesToInt32 or any number with LockBytesToInt, but I can write only four, through Int32ToBytes. Low byte first, I can write four bytes with Int32ToBytesUnReverse, and nothing reads them back. The header comment even speaks only of big-endian conversion, although one helper already works the other way round.

The cause is plain in the two writers. Each returns an array literal with four fixed shifts, so the width is baked into the expression. A caller with a two-byte field takes four bytes and then picks two, and which two depends on the order: the last pair for big-endian, the first pair for low byte first. That is an easy thing to get wrong, and the mistake yields zeros for small values instead of an error.

This matters in the protocol code itself. MessageFrame and WriteUserData both turn a crcValue into bytes with Int32ToBytesUnReverse. Such a checksum is probably narrower than four bytes, so those callers probably trim the result, though that still has to be checked. Whatever they do, a value written in that order has no helper here that turns it back into an int, for instance to compare it with a received one.

I want the width to be an argument on the writing side, just as LockBytesToInt already takes len on the reading side. So Int32ToBytes and Int32ToBytesUnReverse each get an overload with a len. The one-argument forms stay and delegate with a width of 4. That leaves a single place per byte order that knows how an int is cut up, and the calls in Gate_PeopleCountConfig still bind to the form they use today.

For reading, I add LockBytesToIntUnReverse with the same parameters as LockBytesToInt, and BytesToInt32UnReverse as its four-byte shorthand, mirroring the existing pair. The alternative is a flag for the byte order on the present methods. I decide against it because the file already expresses the order through the UnReverse suffix, and a bare true or false at a call site says less than the name does.

Another route would be BitConverter from the standard library. It follows the byte order of the machine, offers no three-byte width, and throws when the buffer is too short. The description at the top of the class promises helpers that do not throw, and LockBytesToInt stops at the end of the buffer, so explicit shifts fit better here.

Take 258, which is 0x0102. Today Int32ToBytes gives 00 00 01 02 and Int32ToBytesUnReverse gives 02 01 00 00, and there is no way to ask for two bytes. With the width argument set to 2, the first gives 01 02 and the second gives 02 01. The one-argument calls still give the same four bytes as before, because a width of 4 runs the same four shifts and places them in the same positions.

Reading is the other half of that example. If I hand 02 01 to the present LockBytesToInt with a length of 2, I get 0x0201, which is 513, since it treats the first byte as the highest. The low-byte-first reader places the first byte at shift 0 and the second at shift 8, so the same two bytes give 258.

A width above four needs care. C# takes the shift count of an int modulo 32, so shifting by 32 is the same as not shifting at all, and a naive loop would repeat the low byte in the fifth position. Both writers therefore stop after four bytes and leave the rest of the array at zero. Writing 258 big-endian with a width of 6 gives 00 00 00 00 01 02, and LockBytesToInt reads that back as 258, since its high bytes are shifted out.

The low-byte-first reader has the same trap, so it stops after four bytes as well. The fifth byte and those after it are the highest ones in that order, which means ignoring them matches what the big-endian reader does when it pushes high bytes out. Both readers end up keeping the low 32 bits of an overlong field.

A narrow width can lose information, and I prefer to state that openly over throwing. Writing 258 in one byte gives 02, because only the low byte fits. Negative numbers survive at four bytes, but not below: -2 in two bytes is FF FE, and reading that gives 65534, because the readers do not extend a sign. That is how LockBytesToInt already treats short fields, and the comments say so to keep the word inverse honest.

For a zero or negative width, the writers return an empty array, since allocating a negative length would otherwise throw, and the new reader returns 0 because its loop never starts. The new reader also answers 0 for a null buffer or a negative offset. The present LockBytesToInt indexes straight from offset, so a negative one with a positive length throws there. I leave that alone, because changing an existing result is not part of this need.

Short buffers behave a little differently in the two orders, and this deserves a comment. Bytes 02 01 read low byte first with a length of 4 give 258, exactly as if the missing high bytes were zero. In big-endian order the missing bytes are the low ones, so stopping early gives a smaller number than padding would. I keep the big-endian behaviour, because LockManager reads its status through it with a length of 4.

A test should pin the one-argument writers for 258 and for a negative value, so that delegating cannot alter them. It should then run each order through write and read for widths 1 to 4 with values that fit, check -2 at widths 2 and 4, and cover widths 0, -1 and 6. For the new reader it should add a null buffer, a negative offset, and a buffer that ends in the middle of the field. The header comment also has to change, since the helpers handle both orders.

@@ -1,6 +1,8 @@
 /*
  * Collects small helpers shared by the protocol code. They cover hex formatting, XML escaping for
- * configuration values, big-endian byte/int conversion and decoding of an eight-byte timestamp.
+ * configuration values, byte/int conversion for fields of one to four bytes and decoding of an
+ * eight-byte timestamp. Conversions whose name ends in UnReverse put the low byte first, the other
+ * conversions are big-endian.
  * The last helper both logs an API error and raises BaseReader's exception event.
  */
 using System;
@@ -94,12 +96,41 @@
         }
 
         /// <summary>
+        /// 从 offset 起读4字节, 低字节在前
+        /// </summary>
+        public static int BytesToInt32UnReverse(byte[] buff, int offset)
+        {
+            // For example, bytes 02 01 00 00 at offset give 258.
+            return LockBytesToIntUnReverse(buff, offset, 4);
+        }
+
+        /// <summary>
         /// int 转4字节, 大端
         /// </summary>
         public static byte[] Int32ToBytes(int value)
         {
             // For example, 258 gives 00 00 01 02, the inverse of BytesToInt32.
-            return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+            return Int32ToBytes(value, 4);
+        }
+
+        /// <summary>
+        /// int 转 len 字节, 大端, 放不下的高字节被舍去
+        /// </summary>
+        public static byte[] Int32ToBytes(int value, int len)
+        {
+            // For example, 258 with len 2 gives 01 02, and with len 1 only 02 is left.
+            // LockBytesToInt with the same len reads the value back if it fits. It does not extend
+            // a sign, so -2 survives with len 4 but comes back as 65534 with len 2.
+            // A len of zero or less gives an empty array rather than an exception.
+            if (len <= 0) return new byte[0];
+            byte[] data = new byte[len];
+            // C# takes the shift count of an int modulo 32, so the loop must stop after four bytes.
+            // With len above 4, the bytes in front of those four stay 0.
+            for (int i = 0; i < len && i < 4; i++)
+            {
+                data[len - 1 - i] = (byte)(value >> (8 * i));
+            }
+            return data;
         }
 
         /// <summary>
@@ -107,8 +138,28 @@
         /// </summary>
         public static byte[] Int32ToBytesUnReverse(int value)
         {
-            // For example, 258 gives 02 01 00 00.
-            return new byte[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
+            // For example, 258 gives 02 01 00 00, the inverse of BytesToInt32UnReverse.
+            return Int32ToBytesUnReverse(value, 4);
+        }
+
+        /// <summary>
+        /// int 转 len 字节, 低字节在前, 放不下的高字节被舍去
+        /// </summary>
+        public static byte[] Int32ToBytesUnReverse(int value, int len)
+        {
+            // For example, 258 with len 2 gives 02 01, and with len 1 only 02 is left.
+            // LockBytesToIntUnReverse with the same len reads the value back if it fits; as in the
+            // big-endian case, a negative value needs len 4.
+            // A len of zero or less gives an empty array rather than an exception.
+            if (len <= 0) return new byte[0];
+            byte[] data = new byte[len];
+            // Stops after four bytes for the same reason as Int32ToBytes. With len above 4, the
+            // bytes behind those four stay 0.
+            for (int i = 0; i < len && i < 4; i++)
+            {
+                data[i] = (byte)(value >> (8 * i));
+            }
+            return data;
         }
 
         /// <summary>
@@ -132,7 +183,7 @@
         }
 
         /// <summary>
-        /// 从 offset 起读 len 字节, 大端
+        /// 从 offset 起读 len 字节, 大端, 与 Int32ToBytes(value, len) 相逆
         /// </summary>
         public static int LockBytesToInt(byte[] buff, int offset, int len)
         {
@@ -148,5 +199,23 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// 从 offset 起读 len 字节, 低字节在前, 与 Int32ToBytesUnReverse(value, len) 相逆
+        /// </summary>
+        public static int LockBytesToIntUnReverse(byte[] buff, int offset, int len)
+        {
+            int value = 0;
+            // A null buffer or a negative offset gives 0.
+            if (buff == null || offset < 0) return 0;
+            // The bytes missing from a short buffer are the high ones here, so they count as zero:
+            // {0x02, 0x01} read with len 4 gives 0x0102 = 258. With len above 4, only the first
+            // four bytes are read, because the later ones lie above the range of an int.
+            for (int i = 0; i < len && i < 4 && offset + i < buff.Length; i++)
+            {
+                value |= buff[offset + i] << (8 * i);
+            }
+            return value;
+        }
     }
 }
